Opening the bonus panel after an ad repeats the same enable/disable pair for the rod, boat and money buttons. Each button and its image are switched on or off by hand in separate if/else branches, and the "already maxed" check then switches the rod and boat buttons off a second time. The rules are hard to see, and it is easy to update a button without its image. The panel should be driven from the chosen flags alone, with each button and its image always switched together. What the player sees, and the flags left afterwards, must stay exactly as they are today.

When an ad is ready, ShowAd works out which bonus buttons the player may still use. First it clears all three static flags if rodChosen, boatChosen and moneyChosen are all set. It then has three if/else blocks. Each one sets a button's enabled and the matching image's enabled to false when its flag is set, and to true otherwise. After that, a "safety checker" tests whether the rod or boat is already at the last index of its array. If so, it disables that button and its image again and sets the flag to true.

The awkwardness is that the same two-line assignment appears eight times, for three different buttons. The rod and boat are decided in two separate places. The final state of the rod button depends on the safety checker running after the flag blocks and overriding what they did. Nothing enforces that a button and its image move together, apart from copying the pair every time.

I want to invert the order. The maxed-out check only needs to set the flag: a rod or boat at its last index counts as already chosen. Once the flags are final, each button gets a single call that sets both the button and its image from the negated flag. The per-button logic is now one line each, and the safety checker no longer touches the UI directly. I am putting the pairing into a small private helper that takes the button, the image and a bool. Both parameters are typed as Behaviour, which is in UnityEngine and already imported. The fields are probably UI Button and Image components, and both derive from Behaviour, so enabled is available without a new using directive. That still has to be checked against UIScript's field declarations, but enabled on both is already used here in exactly that way.

Another option is to keep the order and fold the safety checker into each flag condition, for example disabling the rod when rodChosen is set or the rod is maxed. That leaves the flag update as a separate statement, so the maxed condition would be written twice. Setting the flag first and deriving the UI from it is simpler and removes the second pass.

The reorder must not change any outcome. Take rods of length 4, currentRodInt 3, and rodChosen false. Today the flag block enables the rod button and image, then the safety checker disables both and sets rodChosen true. With the new order, the safety checker sets rodChosen true first, and the helper call then disables both. The final state is identical: rod button and image off, rodChosen true. Now take rodChosen true and currentRodInt 1. Both orders leave the rod button and image disabled and the flag true. For money there is no safety check, so its result depends only on moneyChosen, as before.

The cursed reset still runs before the safety checker, as it does today. If the safety checker turns the last flag on so that all three are set, neither version clears them again within this call. Behaviour around that corner is unchanged. The checks against dudeScript.rods.Length - 1 and asianGuyScript.boats.Length - 1 keep the same equality comparisons. The comment on the bonus button checker stays true. The file header still correctly says each button is enabled or disabled from the static chosen flags, which is now more literally true.

Nothing public changes. ShowAd keeps its signature and its default zone argument, so a caller wiring a button to ads.ShowAd("") behaves the same. The helper is private and sits beside the other private members, before AdCallBackHandler. The rest of ShowAd is untouched: the IsReady guard, Show, the WaitForAd coroutine, the adButton and bonusButtons toggles, and the reset of chillDudeText and ChillDude.timeForAd.

A test should set up a rod at its last index with rodChosen false, call ShowAd with an ad ready, and assert that the rod button and image are disabled and rodChosen is true. It should also check that a boat below its maximum with boatChosen false leaves the boat button and image enabled. It should check that moneyChosen true disables only the money pair. A final case with all three flags set on entry should confirm they are cleared and all buttons re-enabled, unless the rod or boat is maxed.

@@ -56,46 +56,32 @@
 				UIScript.boatChosen = false;
 				UIScript.moneyChosen = false;
 			}
-			//bonus button checker (so you can't upgrade the same thing twice as a user)
-			if (UIScript.rodChosen){
-				UIS.rodButton.enabled = false;
-				UIS.rodButtonImage.enabled = false;
-			} else{
-				UIS.rodButton.enabled = true;
-				UIS.rodButtonImage.enabled = true;
-			}
-			if (UIScript.boatChosen){
-				UIS.boatButton.enabled = false;
-				UIS.boatButtonImage.enabled = false;
-			} else{
-				UIS.boatButton.enabled = true;
-				UIS.boatButtonImage.enabled = true;
-			}
-			if (UIScript.moneyChosen){
-				UIS.moneyButton.enabled = false;
-				UIS.moneyButtonImage.enabled = false;
-			} else{
-				UIS.moneyButton.enabled = true;
-				UIS.moneyButtonImage.enabled = true;
-			}
-
-			//safety checker
+			//safety checker: a maxed-out rod or boat counts as already chosen
 			if (PlayerScript.currentRodInt == dudeScript.rods.Length - 1){
-				UIS.rodButton.enabled = false;
-				UIS.rodButtonImage.enabled = false;
 				UIScript.rodChosen = true;
 			}
 			if (PlayerScript.currentBoatInt == asianGuyScript.boats.Length - 1){
-				UIS.boatButton.enabled = false;
-				UIS.boatButtonImage.enabled = false;
 				UIScript.boatChosen = true;
 			}
+
+			//bonus button checker (so you can't upgrade the same thing twice as a user)
+			SetBonusButton(UIS.rodButton, UIS.rodButtonImage, !UIScript.rodChosen);
+			SetBonusButton(UIS.boatButton, UIS.boatButtonImage, !UIScript.boatChosen);
+			SetBonusButton(UIS.moneyButton, UIS.moneyButtonImage, !UIScript.moneyChosen);
 
 
 			chillDudeText.text = string.Empty;
 			ChillDude.timeForAd = 0;
 
 		}
+	}
+
+	/// <summary>
+	/// Turns a bonus button and its image on or off together.
+	/// </summary>
+	void SetBonusButton(Behaviour button, Behaviour image, bool available){
+		button.enabled = available;
+		image.enabled = available;
 	}
 
 	/// <summary>
